The results grid's row selection gets out of step with its AllowSelect setting. A new grid starts with selecting switched off, but its row headers are still shown, because assigning false to AllowSelect is not treated as a change. Switching selection off after rows were picked hides the headers, but those rows stay highlighted. GetSelectedRows and AnySelected keep reporting them, and no SelectionChanged is raised. Whenever selecting is off, the grid should show no row headers and hold no selected rows, and listeners should hear when a selection is cleared this way.

The grid keeps its own flag, m_bAllowSelect, and apart from the check in OnMouseDown the only place that acts on it is AllowSelectChanged. That method shows the row headers when selecting is allowed and hides them when it is not. It only runs from the AllowSelect setter, and only when the new value differs from the stored one. Hiding the headers is all it does when selecting is switched off.

The first gap is at construction. The field starts as false, while the base DataGrid starts with RowHeadersVisible true. The import page sets AllowSelect to false while it builds the grid. That matches the stored value, so the setter skips AllowSelectChanged and the headers stay visible. Until the radio button flips the setting at least once, the grid shows the header column that the class ties to selecting, even though selecting is off. A click on that header also goes through the early branch of OnMouseDown to the base grid, which can select the row there.

The second gap comes when the setting is switched off after use. Suppose a grid is bound to five rows, AllowSelect is true, and the user picks rows 1 and 3. Setting AllowSelect to false today hides the headers, but both rows stay highlighted. GetSelectedRows still returns 1 and 3, and AnySelected still returns true. SelectionChanged is not raised, so a listener that enables controls from the selection is not told that anything happened. With the fix, the same sequence unselects both rows. GetSelectedRows then returns an empty list, AnySelected returns false, and SelectionChanged fires once.

For the start-up case I add an explicit parameterless constructor that sets RowHeadersVisible from m_bAllowSelect. I considered calling AllowSelectChanged from the constructor instead. That method is about to start clearing selections and raising the event, and neither makes sense on a grid with no data source or subscribers yet. Setting the header flag directly keeps construction free of side effects. Adding a public parameterless constructor is compatible with how the page creates the grid today.

For the switch-off case I clear the selection inside AllowSelectChanged's else branch, so it happens exactly when the setter sees a real change to false. The clearing lives in a small protected helper that uses GetSelectedRows to find the selected view positions, calls UnSelect on each, and reports whether anything was unselected. Reusing GetSelectedRows means an unbound grid, or a source that is not a DataView, simply yields an empty list. It does not throw, because that method already swallows those failures. SelectionChanged is raised only when at least one row was actually cleared. Turning selection off on an empty selection therefore stays silent, just as it is today.

The event is raised after m_bAllowSelect has already been stored as false, because the setter assigns the field before calling AllowSelectChanged. A handler that checks AllowSelect or AnySelected during the event sees the final state. The page's handler probably tests AnySelected together with AllowSelect, and it gets a consistent answer: AllowSelect is false and nothing is selected. Turning selection back on only shows the headers, and that path stays as it was.

One comment needs updating. The note in the setter says row headers are toggled only when the value changes. It now also has to say that leftover selections are cleared on that change. The doc comment of the new helper states that it returns whether any row was unselected.

A test should build a grid and check that RowHeadersVisible is false before AllowSelect is ever assigned. It should bind a small DataTable, enable selection, select two rows, and count SelectionChanged calls. Setting AllowSelect to false should then give exactly one call, an empty GetSelectedRows, and AnySelected false. Setting it to false again, or switching it off with nothing selected, should raise no event.

@@ -13,6 +13,17 @@
 	{	
 		protected bool m_bAllowSelect;
 
+		#region Constructor
+		/// <summary>
+		/// Creates the grid with its row headers matching the initial AllowSelect setting
+		/// </summary>
+		public ResultsDataGrid()
+		{
+			//the base grid shows row headers by default, but selecting starts switched off
+			this.RowHeadersVisible = m_bAllowSelect;
+		}
+		#endregion
+
 		#region Private Methods
 		/// <summary>
 		/// Actions to occur when the AllowSelect setting changes
@@ -27,9 +38,30 @@
 			}
 			else
 			{
+				//drop any rows left selected from when selecting was allowed
+				bool bCleared = ClearSelectedRows();
+
 				//hide the row header for our selections
 				this.RowHeadersVisible = false;
-			}
+
+				//let listeners know the selection is now empty
+				if (bCleared) OnSelection();
+			}
+		}
+
+		/// <summary>
+		/// Unselects every selected row, returning true if any row was unselected
+		/// </summary>
+		protected bool ClearSelectedRows()
+		{
+			ArrayList my_selected_rows = GetSelectedRows();
+
+			//unselect each row that is currently selected
+			foreach (int i in my_selected_rows)
+			{
+				this.UnSelect(i);
+			}
+			return my_selected_rows.Count > 0;
 		}
 		#endregion
 
@@ -105,7 +137,8 @@
 				if(value != m_bAllowSelect) 
 				{
 					m_bAllowSelect = value;
-					// Row headers are toggled only when the value actually changes.
+					// Row headers are toggled, and leftover selections cleared when selecting
+					// is switched off, only when the value actually changes.
 					AllowSelectChanged();
 				}
 			}
